An extension row accepts any decimal as its extension number, so zero, a negative number or something like 100.5 sits in the grid looking as valid as a real extension. An automation can hardly listen on such a number, and nobody finds out at the row itself. Rows whose extension is not a positive whole number should report this as a validation error on the extension, in the way WPF bindings already understand, and clear it once the number is usable. A new row counts as invalid until its extension is filled in. Values must still be accepted and tracked as today, and no extra grid column may appear.

The Extension setter has one check: if the incoming value equals the stored one it returns, otherwise it stores the value and calls NotifyPropertyChanged. The property is a decimal, so the type admits fractions, negatives and zero, although the class summary calls it a number an automation listens on. The class implements only INotifyPropertyChanged, which can tell a view that the value moved but has no way to say that the value makes no sense. That is the gap.

Throwing from the setter is the obvious alternative, and I reject it. The detail view model creates rows with new PhoneAutomationExtension() and adds them to an observable collection, and the parent PhoneAutomation keeps a list of them. Probably some of those rows are filled from stored data, and an exception there would stop a whole automation from loading because of one bad number. Silently rounding or ignoring the value is worse, because the row would then show something other than what it was given. So the setter keeps accepting everything and the row reports the problem alongside.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors switched on for each binding, which would mean touching views. It lives in System.ComponentModel, which is already imported, and it arrived in the same framework version as CallerMemberName, which the class already relies on, so the target framework is no obstacle. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported as well.

The rule itself stays small. An extension must be greater than zero, and decimal.Truncate of it must equal it. I set no upper limit and no digit count, since nothing here says what the phone system allows. Comparing by value means 100.0 passes just as 100 does, which matters if the number comes from a column with decimal places. For -2.5 both rules fail, and the sign is reported first, so there is never more than one message at a time.

Take a row holding 100 that is set to 100.5. Today the equality check lets it through, 100.5 is stored, Extension is announced, and nothing marks it as wrong. With the new setter the same storing and announcing happen, then the error goes from null to "Extension must be a whole number.", so ErrorsChanged fires for Extension and GetErrors hands that text to the binding. Setting it to 101 afterwards takes the error back to null and fires ErrorsChanged again, which clears the mark.

A freshly created row holds 0, the decimal default, so it reports "Extension must be greater than zero." from the start. That is right for a row nobody has filled in, and an initializer that supplies a good number clears it before any view is attached. Going from -1 to -2 changes the value but not the message, so only the property notification goes out. I compare the message before and after the whole notification, so if a PropertyChanged handler corrects the number on the spot, the outer call judges the final value rather than the one it was handed.

The attributes on these properties steer which grid columns are generated, so a public HasErrors could turn up as an unwanted column. Implementing HasErrors and GetErrors explicitly keeps them off the public surface, while ErrorsChanged is an ordinary public event next to PropertyChanged. Errors are not tied to ObjectState: a deleted row with a bad number keeps its mark, because the state says what will happen to the row and not whether its number is usable. The error event also bypasses NotifyPropertyChanged, so raising it cannot move ObjectState.

Tests should pin 0, -1 and 100.5 as errors with their texts, and 100 and 100.0 as clean. They should check that ErrorsChanged fires once when 100 becomes 100.5, once more on the way back, and not between -1 and -2. GetErrors for another property name, or for null, should be empty. One test should confirm that an invalid value is still stored and still announced through PropertyChanged.

@@ -3,9 +3,11 @@
  * value really changes. Every notification first re-announces ObjectStateImage so a bound status
  * icon refreshes. The first real change of an Unchanged row moves ObjectState to Modified, while
  * Added and Deleted rows keep their state. The DataAnnotations attributes choose which columns are
- * generated, set their order and headers, and make them read-only.
+ * generated, set their order and headers, and make them read-only. An Extension that is not a
+ * positive whole number is still stored, but reported to bound views as a validation error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// One extension (number) an automation listens on, tracked by the same ObjectState rules as
-    /// its parent.
+    /// its parent. Reports an unusable extension number through INotifyDataErrorInfo, which WPF
+    /// bindings listen to by default.
     /// </summary>
-    public class PhoneAutomationExtension : INotifyPropertyChanged
+    public class PhoneAutomationExtension : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// New rows start Unchanged, so filling a row through its setters marks it Modified unless
@@ -60,7 +63,22 @@
         [Display(Order = 3)]
         [DisplayName("Extension")]
         [ReadOnly(true)]
-        public decimal Extension { get => extension; set { if (extension == value) return; extension = value; NotifyPropertyChanged(nameof(Extension)); } }
+        public decimal Extension
+        {
+            get => extension;
+            set
+            {
+                if (extension == value) return;
+                string previousError = GetExtensionError();
+                extension = value;
+                NotifyPropertyChanged(nameof(Extension));
+
+                // Invalid numbers are kept, so loading a bad row never fails. Views only hear
+                // about the error when its text appears, changes or goes away.
+                if (GetExtensionError() != previousError)
+                { ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Extension))); }
+            }
+        }
 
         private DateTime created;
         [DisplayName("Created")]
@@ -108,6 +126,32 @@
             { ObjectState = ObjectState.Modified; }
         }
 
+        /// <summary>
+        /// Returns what is wrong with the current Extension, or null when it is usable.
+        /// </summary>
+        private string GetExtensionError()
+        {
+            if (extension <= 0)
+            { return "Extension must be greater than zero."; }
+
+            // Compares by value, so 100.0 counts as whole.
+            if (decimal.Truncate(extension) != extension)
+            { return "Extension must be a whole number."; }
+
+            return null;
+        }
+
+        // Implemented explicitly so that grids do not generate a column for HasErrors.
+        bool INotifyDataErrorInfo.HasErrors => GetExtensionError() != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(Extension) ? GetExtensionError() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
